The host always paces frames at a fixed 60 per second, and that pacing has problems. The target time is computed in int arithmetic, so after about ten hours of running the product overflows and the host stops sleeping entirely. A single long frame also makes it rush every missed frame through back to back. I want the frame rate to be configurable, like the other settings (argument or environment variable, default 60), with a way to run frames unthrottled for fast tests. Pacing should stay correct on long runs and recover calmly after a stall.

Today the loop in Main calls Engine.Frame() and then sleeps for `(int)(frame * 1000 / 60 - clock.ElapsedMilliseconds)` milliseconds when that value is positive. Frame k therefore waits until k * 1000 / 60 ms on the stopwatch. Tying the schedule to a fixed start is a good idea because sleep rounding never adds up to drift. But the target `frame * 1000 / 60` is all int, and the rate is hard-coded in both the expression and the doc comment.

The overflow is concrete. `frame * 1000` passes int.MaxValue at frame 2,147,484, since 2,147,484 × 1000 = 2,147,484,000. At 60 frames per second that point comes after roughly 35,791 seconds, just under ten hours. From then on the target never gets ahead of the clock, `wait` is never positive, and the host spins with no sleep at all. That is exactly the kind of run that has no --frames or --seconds limit and lasts until Ctrl+C.

The second issue is what happens after a stall. Suppose one frame takes 200 ms at 60 fps. The schedule is then about twelve frames behind, and the loop runs those twelve frames with no sleep between them until the clock catches up. A short lag of a frame or two is worth absorbing this way, because it keeps the long-run rate exact. A long stall should not turn into a burst.

I will add an --fps / HOST_FPS setting next to the others, read through the same Setting helper and parsed with double.Parse under InvariantCulture, exactly as --seconds is parsed. It defaults to "60", so a host started with no new setting keeps its current rate. A value of 0 means no pacing at all, which is useful for test runs that only care about frame counts. A negative value makes no sense, so I throw ArgumentOutOfRangeException naming --fps, rather than guess what was meant. The doc comment gets a line for the new setting. Its statement that frames run at 60 per second becomes false, so I replace it with a description of the catch-up behaviour.

For the schedule I keep the fixed-start idea but move it to doubles. I considered switching to long arithmetic, `frame * 1000L / fps`, which fixes the overflow. It does not allow a fractional rate, though, and it has nowhere natural to reset the schedule after a stall. So the loop keeps a running `due` time in milliseconds, starting at 0, and a `frameMs` of 1000 / fps, or 0 when unthrottled. A small NextDue helper advances `due` by one frame. If the clock is more than MaxLag (5) frames past that point, it moves `due` to now instead. The wait becomes `(int)(due - clock.Elapsed.TotalMilliseconds)` and feeds the existing `if (wait > 0)` sleep unchanged. When frameMs is 0, NextDue returns now, the wait is at most 0, and the loop never sleeps.

Worked through at 60 fps: after frame 1 the old code targets 16 ms (integer 1000 / 60). The new code targets 16.67 ms, so the rhythm is the same with a slightly more exact period. At frame 2,147,484 the old target wraps negative and the host stops sleeping. The new `due` is about 35,791,400 ms, which double holds exactly, so sleeps continue normally. After the 200 ms stall, `now - due` is about 183 ms, more than 5 × 16.67 ≈ 83 ms. The schedule restarts, the next frame runs at once, and pacing resumes from there. A 50 ms hiccup is under the threshold, so the loop still catches up as before.

The loop condition, the --frames and --seconds handling, the cancel handler and the shutdown order stay as they are. So does the existing `frame < frames` bound, which is its own question and not part of pacing. NaN passed as --fps fails the `fps > 0` test and ends up unthrottled, which is harmless.

A test should pin several things down. NextDue returns `due + frameMs` when the clock is on time or within the lag limit. It returns `now` once the lag exceeds MaxLag frames. It always returns `now` for frameMs 0. A very large frame index, or a `due` near 36 million ms, produces a positive wait when the clock is early. At the Main level, a run with HOST_FPS=0 and a --frames limit should finish without sleeping. --fps -1 should fail with the out-of-range error.

@@ -13,7 +13,9 @@
     ///   --server URL    HOST_SERVER_URL   game server; without it the server stand-in starts here
     ///   --frames N      HOST_FRAMES       stop after N frames
     ///   --seconds S     HOST_SECONDS      stop after S seconds
-    /// Without a limit it runs until Ctrl+C. Frames run at 60 per second.
+    ///   --fps N         HOST_FPS          frames per second (default: 60; 0 runs frames back to back)
+    /// Without a limit it runs until Ctrl+C. A frame that runs a little late is caught up;
+    /// after a longer stall the schedule restarts instead of rushing the missed frames through.
     /// </summary>
     public static class Program
     {
@@ -23,6 +25,11 @@
             string serverUrl = Setting(args, "--server", "HOST_SERVER_URL");
             int frames = int.Parse(Setting(args, "--frames", "HOST_FRAMES") ?? "0");
             double seconds = double.Parse(Setting(args, "--seconds", "HOST_SECONDS") ?? "0", System.Globalization.CultureInfo.InvariantCulture);
+            double fps = double.Parse(Setting(args, "--fps", "HOST_FPS") ?? "60", System.Globalization.CultureInfo.InvariantCulture);
+            if (fps < 0)
+            {
+                throw new ArgumentOutOfRangeException("--fps", fps, "--fps must be 0 or more");
+            }
 
             bool stop = false;
             Console.CancelKeyPress += (sender, e) =>
@@ -36,10 +43,13 @@
             GameStart.Boot(data, serverUrl ?? server.BaseUrl);
 
             Stopwatch clock = Stopwatch.StartNew();
+            double frameMs = fps > 0 ? 1000.0 / fps : 0;
+            double due = 0;
             for (int frame = 1; !stop && (frames <= 0 || frame < frames) && (seconds <= 0 || clock.Elapsed.TotalSeconds < seconds); frame++)
             {
                 Engine.Frame();
-                int wait = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
+                due = NextDue(due, frameMs, clock.Elapsed.TotalMilliseconds);
+                int wait = (int)(due - clock.Elapsed.TotalMilliseconds);
                 if (wait > 0)
                 {
                     Thread.Sleep(wait);
@@ -57,6 +67,25 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        // How many frames late the loop may fall before the schedule restarts from now.
+        private const int MaxLag = 5;
+
+        // The clock time in milliseconds at which the next frame is due. The schedule counts
+        // from a fixed start so sleep rounding does not drift; with frameMs 0 frames are never delayed.
+        private static double NextDue(double due, double frameMs, double now)
+        {
+            if (frameMs <= 0)
+            {
+                return now;
+            }
+            due += frameMs;
+            if (now - due > frameMs * MaxLag)
+            {
+                due = now;
+            }
+            return due;
+        }
+
         // host/data next to Host.csproj, found from the build output folder.
         private static string DefaultDataPath()
         {
